When a ThemeChanged handler itself calls Theme.SetCurrentTheme, for example to swap in a fallback, subscribers after it hear about the newer theme first and the replaced one last. Any that style themselves from the sender end up showing the wrong theme. The last notification each subscriber receives should carry the theme that is really current, and a replaced theme should not be announced to subscribers still waiting. If handlers keep changing the theme without ever settling, the call should fail with an InvalidOperationException instead of overflowing the stack. Ordinary theme changes, including clearing with null, must behave as they do today.

SetCurrentTheme stores the theme in the static current field and then invokes ThemeChanged with Current as the sender. The sender is evaluated once, before the first handler runs, and the whole multicast delegate is invoked with that one value. This is fine as long as no handler touches the theme. Nothing forbids a handler from doing so, though, and the method is public and static, so a handler that rejects a theme and picks another is a natural thing to write.

The trouble shows with three subscribers A, B and C, where B reacts to theme t1 by setting t2. Under the present lines A gets t1, then B gets t1 and calls SetCurrentTheme(t2). That inner call runs to the end at once: A, B and C all get t2. Control then returns to the outer invocation, which still has C to call, and C gets t1 as its sender. The order C sees is t2 and then t1, while Theme.Current is already t2.

So a subscriber reading Theme.Current is right and one reading the sender is wrong, although the comment at the top of the file promises that both show the new value. Which subscribers go wrong depends only on whether they subscribed before or after B, which makes the fault hard to recognise from the screen.

The smallest repair would be to pass a freshly read Current to each handler. C would then get t2 twice, which is correct but repeats its restyling for nothing. Another way is to queue a nested change and deliver it after the outer round has finished. That changes what the nested caller can rely on: today, when its SetCurrentTheme call returns, every handler has already heard of the theme. I want to keep that property, so the nested call still delivers immediately and in full.

What has to change is the outer round. I walk the invocation list by hand, in the same order, with one shared EventArgs as now. After each handler I check whether a nested notification ran to its end while that handler was active. If it did, every subscriber has the newer theme and the outer round has nothing useful left to say, so it stops. With A, B and C the sequence becomes A t1, B t1, A t2, B t2, C t2. C no longer receives t1 at all, which is a difference a subscriber can notice, and the one that is wanted.

A single flag, allHandlersTold, is enough for this. It is set to false before each handler call and to true only when a round completes or when there are no subscribers. A round that stops early leaves it true, so with three levels of nesting the middle and the outer rounds both stop as well. I considered numbering the changes and comparing numbers, but that needs more state to reach the same decision.

There is one case where stopping would be wrong. Suppose B sets t2, a handler throws part way through that inner round, and B catches the exception. Some subscribers may then never have heard of t2. Because the inner round did not reach its end, the flag is still false, so the outer round goes on. It reads Current for each call, so the remaining handlers get t2 and not t1. An exception that nobody catches still leaves SetCurrentTheme and ends the round, just as a multicast invocation does today.

The second weakness is a handler that always sets a theme, without checking whether it needs to. Today each call raises the event, the event runs the handler, and the handler calls again until the stack is exhausted, which takes the process down without a chance to catch anything. Ignoring a nested call with the same instance would hide one form of this, but it would also silence a handler that adjusts the current theme in place and sets it again so that others notice. It would not help with two handlers fighting over two themes either.

I therefore count the calls still in progress and refuse beyond a limit. The outermost call finds 0 in progress and the first nested one finds 1. With MaxNestedChanges at 50 the fiftieth nested call is accepted, and the fifty-first finds 51 and throws InvalidOperationException. The check comes before the assignment, so the refused theme never becomes current. A legitimate chain is probably one or two levels deep, so 50 leaves ample room. The counter is decremented in a finally block; otherwise one throwing handler would leave it too high for good.

Both pieces of state are marked ThreadStatic. What they describe is one call running inside another, which only happens on a single call stack. With ordinary statics, a change on a second thread could cut short a round on the first or disturb its count. The default values, 0 and false, are the right starting values on every thread, so no initialiser is needed. This does not claim to order changes made from several threads; that question stays as open as it is now.

The configuration service calls Theme.SetCurrentTheme(config.Theme), and that line needs no adjustment, since the signature is the same. Without a nested change, each handler gets the theme once, in subscription order. Null keeps its meaning too: it clears the theme and handlers get a null sender. If a handler answers null by setting a default, later subscribers now hear only of the default, where at present they receive the null last.

Tests should pin down the A, B, C sequence including C's single call, the same with null as the first theme, and a plain change with no nesting. One should have B swallow a failure from the inner round and verify that C still ends with t2. Another should subscribe a handler that always sets a theme, expect InvalidOperationException, then unsubscribe it and confirm that the next change works normally. Since the event is static, each test has to remove its handlers afterwards.

@@ -2,7 +2,8 @@
  * Defines the style subclasses and Theme, which groups arrays of button, general and table styles
  * plus a single text-view style. One process-wide current theme is kept in a static field.
  * SetCurrentTheme replaces it and then raises the static ThemeChanged event, so handlers already
- * see the new value through Theme.Current or the sender.
+ * see the new value through Theme.Current or the sender. A handler may itself set another theme:
+ * that change is announced to every handler at once and ends the notification it interrupted.
  */
 using System;
 using Torritix.PrintStand.Mobile.Domain.Themes.TextViewStyles;
@@ -56,6 +57,8 @@
         /// <summary>
         /// Because the event is static, handlers stay referenced until they are removed, which
         /// keeps their subscribers alive.
+        /// When a handler sets another theme, the handlers after it are told about that newer theme
+        /// only, so the last sender a handler receives is never a theme already replaced.
         /// </summary>
         public static event EventHandler<EventArgs> ThemeChanged;
 
@@ -64,6 +67,24 @@
         /// </summary>
         static Theme current;
 
+        /// <summary>
+        /// How deeply changes made by handlers may nest before SetCurrentTheme refuses another one.
+        /// </summary>
+        const int MaxNestedChanges = 50;
+
+        /// <summary>
+        /// Number of SetCurrentTheme calls on this thread that are still raising ThemeChanged.
+        /// </summary>
+        [ThreadStatic]
+        static int changesInProgress;
+
+        /// <summary>
+        /// Tells an interrupted notification whether a nested one has reached every handler. Kept
+        /// per thread, because nesting only happens within one call stack.
+        /// </summary>
+        [ThreadStatic]
+        static bool allHandlersTold;
+
         public static Theme Current
         {
             get
@@ -72,20 +93,56 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handlers one by one and stops as soon as a change made by one of them has been
+        /// announced to all, since the remaining handlers then already know the newer theme.
+        /// </summary>
+        static void RaiseThemeChanged()
+        {
+            EventHandler<EventArgs> handlers = ThemeChanged;
+            // With no subscribers the event field is null, so this check skips raising it.
+            if (handlers != null)
+            {
+                EventArgs args = new EventArgs();
+                foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+                {
+                    allHandlersTold = false;
+                    // Current is read for each call: a nested change may have replaced the theme
+                    // and then failed part way, in which case the others still need to be told.
+                    handler(Current, args);
+                    if (allHandlersTold)
+                        return;
+                }
+            }
+            allHandlersTold = true;
+        }
+
         public Theme()
         {
         }
 
         /// <summary>
         /// Passing null is accepted: it clears the current theme and still raises the event, with a
-        /// null sender.
-        /// </summary>
+        /// null sender. ThemeChanged handlers may call this method as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Handlers keep setting themes in response to each other. The refused theme is not stored.
+        /// </exception>
         public static void SetCurrentTheme(Theme theme)
         {
+            if (changesInProgress > MaxNestedChanges)
+                throw new InvalidOperationException("ThemeChanged handlers keep changing the theme without settling on one.");
+
             current = theme;
-            // With no subscribers the event field is null, so this check skips raising it.
-            if (ThemeChanged != null)
-                ThemeChanged(Current, new EventArgs());
+            changesInProgress++;
+            try
+            {
+                RaiseThemeChanged();
+            }
+            finally
+            {
+                changesInProgress--;
+            }
         }
 
         ButtonStyle[] buttonStyles;
